Styling a date chooser through StyleProject always forces the field to 100 by 20 pixels and its allowed dates to 1900 through 2100. A width set on the control beforehand is lost, and so is a narrower date range. A page that needs a wider field or tighter limits has to set them again after styling.

Callers should be able to choose the field size and the date limits while styling, or ask that any of them be left as the control already has it. This should work with the standard fonts and with custom ones. Existing calls must give the same result as today.

The date chooser styling does two jobs at once. It sets fonts, which is what the caller asks for, and it also writes Width, Height, MinDate and MaxDate with literal values. Only the two font sizes are parameters. The comment above the size lines admits that the fixed size replaces whatever the caller set before, and the range lines behave the same way.

Take a page that gives its chooser a width of 160 pixels and a MinDate of 1 January 2010, then styles it. Under the present lines it ends up 100 pixels wide with a MinDate of 1 January 1900, and nothing signals that the earlier values are gone. The only way round it is to assign them again after the call, which makes the result depend on statement order and is easy to break when a page is rearranged.

I want the four values to become something the caller can state. Plain extra parameters would work, but a method taking the control, two font sizes, two units and two dates is hard to read at the call site, and width and height, or the two limits, could be swapped without the compiler noticing. A small DateChooserOptions class with named properties avoids that, and a page that cares only about width sets only Width. Its constructor fills in today's numbers: 100 and 20 pixels, 1 January 1900 and 31 December 2100.

Choosing a value is only half of the need. Sometimes the size already sits on the control and the styling should simply leave it alone. Unit has a natural way to say that, since Unit.Empty means no unit was given, so an empty Width or Height skips the assignment. For the dates I make the properties nullable, and null skips the assignment in the same way. A magic date such as DateTime.MinValue would be a poorer marker, because it is also a legitimate limit someone may want to set.

With that, the page from the example has two routes. It can pass options with Width set to Unit.Empty and MinDate set to null, and the chooser keeps 160 pixels and 1 January 2010 while Height becomes 20 and MaxDate becomes 31 December 2100. Or it can pass Width as Unit.Pixel(160) and MinDate as 1 January 2010 and get the same outcome without having set them first. Under options left at their defaults it gets 100 by 20 and the 1900 to 2100 range, exactly as now.

Another approach would be to assign the size only when the control has none. That is tempting because it needs no new type, but it would silently alter existing pages: any chooser that already carries a width and is styled today shrinks to 100 pixels, and it would suddenly stop doing so. The short form is used for document dates and for both ends of the period control, so a layout shift there would be unwelcome. The new behaviour therefore has to be asked for explicitly.

The three-argument form stays as it is for callers and hands a fresh DateChooserOptions to the new four-argument form, which holds the real work. The one-argument form still passes 8 and 8 through the three-argument one. Since most callers rely on those standard fonts, I also add a form taking the control and the options, so that a page wanting a wider field need not repeat the font sizes. The dictionary editing page passes 8 and 7 explicitly, and that call still binds to the same signature.

I considered a shorter form taking two units directly after the control, but it would sit beside the form taking two FontUnit values. Both types convert implicitly from int, so a call with two plain integers would become ambiguous. The options type does not convert from a number, and the new forms differ in argument count from the existing ones, so no current call can be resolved differently.

A few edges deserve care. Unit.Pixel(0) is not empty, so it is applied as a real zero width and not treated as a request to keep the old one. The styling only reads the options, so one instance can serve both ends of a period. I do not check that MinDate precedes MaxDate; the caller supplies both and is responsible for their order. The options argument is required in the new forms, since callers without special needs already have the shorter ones. Both comments about the fixed values become untrue, so they need new wording.

A test should first pin the old contract: a chooser with a preset width and range, styled through the one-argument and three-argument forms, ends at 100 by 20 with the 1900 and 2100 limits. Then it should pass explicit values for all four properties and read them back, and finally pass empty units and null dates and confirm that each preset value survives. Mixing one kept value with three defaults is worth a case too, because it shows that the four checks are independent.

@@ -5,6 +5,33 @@
 
 namespace Allabex.Revizor.Web.UI.Styles
 {
+	/// <summary>
+	/// Размер поля и диапазон дат для WebDateChooser
+	/// </summary>
+	public class DateChooserOptions
+	{
+		/// <summary>Значения по умолчанию: 100x20 пикселей, с 1900 по 2100 год</summary>
+		public DateChooserOptions()
+		{
+			Width = Unit.Pixel(100);
+			Height = Unit.Pixel(20);
+			MinDate = new DateTime(1900, 1, 1);
+			MaxDate = new DateTime(2100, 12, 31);
+		}
+
+		/// <summary>Ширина поля (Unit.Empty - не менять)</summary>
+		public Unit Width { get; set; }
+
+		/// <summary>Высота поля (Unit.Empty - не менять)</summary>
+		public Unit Height { get; set; }
+
+		/// <summary>Минимальная дата (null - не менять)</summary>
+		public DateTime? MinDate { get; set; }
+
+		/// <summary>Максимальная дата (null - не менять)</summary>
+		public DateTime? MaxDate { get; set; }
+	}
+
 	/// <summary>
 	/// Класс "стиль страници"
 	/// </summary>
@@ -45,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Установка стиля для WebDateChooser с заданными размером и диапазоном дат
+		/// </summary>
+		/// <param name="wdc">Элемент выбора даты</param>
+		/// <param name="options">Размер поля и диапазон дат</param>
+		public static void ApplyStyle(KSWebDateChooser wdc, DateChooserOptions options)
+		{
+			ApplyStyle(wdc, new FontUnit(8), new FontUnit(8), options);
+		}
+
+		/// <summary>
 		/// Установка стиля для WebDateChooser
 		/// </summary>
 		/// <param name="wdc">Элемент выбора даты</param>
@@ -52,9 +89,23 @@
 		/// <param name="fontUnitLayout">Размер шрифта календаря</param>
         public static void ApplyStyle(this KSWebDateChooser wdc, FontUnit fontUnit, FontUnit fontUnitLayout)
 		{
-			// The fixed 100x20 pixel size here replaces any width the caller set before.
-			wdc.Width = Unit.Pixel(100);
-			wdc.Height = Unit.Pixel(20);
+			ApplyStyle(wdc, fontUnit, fontUnitLayout, new DateChooserOptions());
+		}
+
+		/// <summary>
+		/// Установка стиля для WebDateChooser с заданными размером и диапазоном дат
+		/// </summary>
+		/// <param name="wdc">Элемент выбора даты</param>
+		/// <param name="fontUnit">Размер шрифта поля ввода</param>
+		/// <param name="fontUnitLayout">Размер шрифта календаря</param>
+		/// <param name="options">Размер поля и диапазон дат</param>
+		public static void ApplyStyle(this KSWebDateChooser wdc, FontUnit fontUnit, FontUnit fontUnitLayout, DateChooserOptions options)
+		{
+			// The given size replaces the one the caller set before; an empty unit keeps it.
+			if (!options.Width.IsEmpty)
+				wdc.Width = options.Width;
+			if (!options.Height.IsEmpty)
+				wdc.Height = options.Height;
 			string[] fonts = new string[] { "Arial, Microsoft Sans Serif" };
 			Style sty = new Style();
 
@@ -71,9 +122,11 @@
 			wdc.CalendarLayout.CalendarStyle.Font.Names = fonts;
 			wdc.CalendarLayout.CalendarStyle.Font.Size = fontUnitLayout;
 
-			// Dates before 1900 or after 2100 fall outside the chooser's range.
-			wdc.MinDate = new DateTime(1900, 1, 1);
-			wdc.MaxDate = new DateTime(2100, 12, 31);
+			// The given limits replace the chooser's range; null keeps the control's own limit.
+			if (options.MinDate.HasValue)
+				wdc.MinDate = options.MinDate.Value;
+			if (options.MaxDate.HasValue)
+				wdc.MaxDate = options.MaxDate.Value;
 			wdc.RedInput = true;
 		}
 
